Text with an oblique angle loses its slant when a drawing is exported to DXF: the angle is read on import, but nothing carries it back out, so slanted lettering returns upright. Exported text should keep its oblique angle, and upright text should export exactly as it does today.

SiGeoText already has an Inclination property, and the DXF reader fills it by converting the file's value from degrees to radians. DxfStringList does not pass it on. After the text string it writes group 50 if the rotation is not zero, then goes straight to group 72 if the justification is not left. An oblique angle that came in with a drawing is therefore silently dropped on the way out.

DXF has an optional group for this on text, 51, holding the angle in degrees. I write it right after the rotation, in the same way: only when the value is not zero, through SiAngle.DegFromRad, and with 12 digits. Writing it always, with 0 for upright text, would be simpler, but it would add a pair to every text in every exported drawing for no gain. The existing code already leaves out optional groups at their default, so I keep to that.

Take centred text with no rotation and an Inclination of Math.PI / 12. Today group 1 and its string are followed directly by 72 and 1. With the new code, 51 and a value of 15, up to rounding, come between them. With Inclination 0 the sequence is the same as now. If the rotation is also set, 50 and its value come first, then 51 and its value. The property has no description at present, so I also document its unit and the group it maps to; radians in memory and degrees in the file are easy to mix up.

A test should pin down the upright case, the slanted case with and without rotation, and a write-then-read round trip. A backward slant also deserves a case: I still have to check that DegFromRad keeps a negative angle negative and does not wrap it to a full-circle value, which other programs might not accept as an oblique angle.

@@ -126,6 +126,10 @@
             set { horjustified = value; }
         }
 
+        /// <summary>
+        /// Oblique angle of the letters in radians, zero for upright text. In DXF it is group
+        /// code 51, which holds the angle in degrees.
+        /// </summary>
         public double Inclination
         {
             get { return inclination; }
@@ -329,13 +333,18 @@
             strL.Add(SiBase.DoubleToString(this.TextSize, 12));
             strL.Add("1");
             strL.Add(text);                // Es sollen auch Leerzeilen einmal möglich sein
-            // Rotation is written in degrees and left out when zero. Group 72 is left out for left
-            // justification, and the style is left out when empty.
+            // Rotation and oblique angle are written in degrees, and each is left out when zero.
             if (this.rotation != 0)
             {
                 strL.Add("50");
                 strL.Add(SiBase.DoubleToString(SiAngle.DegFromRad(this.Rotation), 12));
             }
+            if (this.inclination != 0)
+            {
+                strL.Add("51");
+                strL.Add(SiBase.DoubleToString(SiAngle.DegFromRad(this.Inclination), 12));
+            }
+            // Group 72 is left out for left justification, and the style is left out when empty.
             if (this.horjustified != 0)
             {
                 strL.Add("72");
